CSumFunction, QuantileFunction, JsonGetValueFunction, JsonShredBatchFunction and SplitToTable each accept a single Comments value and put it on every token they create, including the commas or the RETURNS keyword between the caller's arguments. A caller who wants to annotate only one part of the call, such as the sort list or the result code, gets the same comment repeated on every created token, and the public factories offer no way around it. Callers should be able to comment each created token of these five functions separately. Existing calls must keep compiling and produce the same nodes as today.

The five factories in question have the same shape. Each takes the caller's arguments plus one optional `comments` value, creates the punctuation and any keyword it needs, and passes everything to its Create method in SQL order. Every token created on the way receives the same `comments` value, and the header comment states this as the rule for factories in general.

That rule works when a comment belongs to the whole call, but not when it belongs to one argument. Take `CSumFunction(v, s, c)`, where `c` is a note about the sort list. Today the CSUM keyword, the opening parenthesis, the comma and the closing parenthesis all carry `c`. The note is therefore attached four times, and only the comma and the closing parenthesis are next to the argument it describes. If the writer prints comments token by token, which is probably the case, the SQL text contains the same comment four times.

`JsonShredBatchFunction` shows the problem even more clearly, because it creates two commas. A note about `resultCode` belongs on the second comma, but the factory also puts it on the opening parenthesis, on the comma before `shredStatement` and on the closing parenthesis. No value of `comments` can express "only here", since the single parameter is the only input these tokens have.

The Create methods already accept each token separately, so they could express it. They are internal, though, as the signatures of `CreateCSumFunction`, `CreateQuantileFunction`, `CreateJsonGetValueFunction` and `CreateJsonShredBatchFunction` show. Making them public would help, but every caller would then have to build keywords and punctuators by hand and could pass the wrong one in a slot. I prefer to keep token creation inside the factory and open up only the comments.

Another option is to change the existing rule so that `comments` goes on the first created token only. That would be tidier for some callers, but it would silently change the nodes that current calls produce. Builders elsewhere in the program hand a single `this.Comments` to a factory, as the one that calls `AlterPartitioningPartition` does, so the single-value form is an established convention. I leave its meaning alone.

So each of the five functions gets a second overload with one `Comments` parameter per created token. I limit this to the functions where the factory creates a comma or RETURNS between two of the caller's arguments, because there the repeated comment ends up beside arguments it does not describe. The parameters are named after the tokens: `keywordComments`, `commaComments`, `returnsComments`, `lparComments` and `rparComments`, with `comma1Comments` and `comma2Comments` for the shred function, matching the `comma1` and `comma2` names its Create method already uses.

Overload resolution needs care. If the new overload made all its comment parameters optional, a call such as `CSumFunction(v)` would fit both methods and could become ambiguous. Reordering the parameters would be risky too, because a caller may pass a bare `default` or `null` in any optional position. I therefore keep the original parameters first and in their original order, make them required, and make the first two comment parameters required as well.

With that layout, argument counts alone separate the two forms. The existing `CSumFunction` and `QuantileFunction` take at most three arguments and the new forms need at least four. `JsonGetValueFunction` and `SplitToTable` take at most four today and the new forms need at least five. `JsonShredBatchFunction` takes at most six and the new form needs at least seven. A caller who names the argument `comments:` also always reaches the old form, since the new one has no parameter of that name.

The parenthesis comments stay optional and default to none, because a comment on a parenthesis is the rarer wish. This puts `lparComments` after the separator comments, so the parameter order differs slightly from the token order. I accept that, because the alternative is to force every caller to write two extra `default` arguments. Except for the shred function's, the summaries say what happens when they are omitted.

I do not want two copies of the token order for each function, so the old factory calls the new overload and passes `comments` for every token. `CSumFunction(v, s, c)` then becomes a call with `c` in all four comment positions, and the arguments that reach `CreateCSumFunction` are the same as before. The handling of a missing list moves along with the token creation: a null `sortExpression` or `returnsElements` still becomes an empty sequence, now in a single place for both forms.

With the new form, `CSumFunction(v, s, default, c)` puts `c` on the comma only, while the keyword and both parentheses get an empty `Comments`. For the shred function, `JsonShredBatchFunction(a, q, s, r, null, default, c)` puts `c` on the second comma only. The `null` there is the library prefix, which is wrapped with `Option.New` exactly as it is now.

One existing behaviour stays as it is. `CSumFunction` and `QuantileFunction` create the comma even when no sort list is given, so the token sequence has a comma followed by an empty list. The Create methods take `comma` as a plain `SqlPunctuator` and not as an option, so changing that would reach into the node types, and it has nothing to do with where comments go. The new overloads create the comma in the same way.

Two comments have to follow the code. The header says that a single `Comments` value goes to every created token, which remains true for that form but no longer describes all the factories, so it needs a sentence about the separate form. In `SplitToTable`, the warning that tokens are passed in reading order belongs beside the `CreateSplitToTable` call, so it moves with that call into the new overload.

A test should pin both forms. For each of the five functions, the single-value form should put the given value on every created token, and it should still accept its shortest call, such as `CSumFunction(v)`. For the separate form, a distinct `Comments` per token is the most useful input, because it exposes any swap between the two commas or between the separator and the parentheses. One more case should omit `lparComments` and `rparComments` and check that both parentheses carry none.

@@ -4,7 +4,9 @@
  * makes the keyword and punctuation tokens the node needs and replaces an omitted list with an
  * empty sequence. It wraps each other optional argument with Option.New and passes everything to
  * Create in the order the tokens appear in the SQL text. A single Comments value given to a
- * factory is passed to every token it creates.
+ * factory is passed to every token it creates. The functions whose factory creates a comma or the
+ * RETURNS keyword between two caller arguments also have an overload that takes a separate
+ * Comments value for each created token.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -49,7 +51,30 @@
     [ExcludeFromCodeCoverage]
     public TdCSumFunction CSumFunction(SqlExpr value, Sequence<SqlOrderDirection, SqlComma>? sortExpression = null, Comments comments = default)
     {
-        return CreateCSumFunction(Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Csum, comments), SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments), value, SqlEmit.Instance.Punctuator(Punctuator.Comma, comments), sortExpression ?? Sequence<SqlOrderDirection, SqlComma> .Empty, SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments));
+        return CSumFunction(value, sortExpression, comments, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Takes one Comments value per created token, so a note on the sort list can sit on the comma
+    /// alone. The keyword and comma values are required, which keeps this overload apart from the
+    /// one with a single Comments value. The parentheses carry no comments unless given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdCSumFunction CSumFunction(
+        SqlExpr value,
+        Sequence<SqlOrderDirection, SqlComma>? sortExpression,
+        Comments keywordComments,
+        Comments commaComments,
+        Comments lparComments = default,
+        Comments rparComments = default)
+    {
+        return CreateCSumFunction(
+            Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Csum, keywordComments),
+            SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+            value,
+            SqlEmit.Instance.Punctuator(Punctuator.Comma, commaComments),
+            sortExpression ?? Sequence<SqlOrderDirection, SqlComma>.Empty,
+            SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments));
     }
     [ExcludeFromCodeCoverage]
     internal TdCSumFunction CreateCSumFunction(TdKeyword csum, SqlPunctuator lpar, SqlExpr value, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
@@ -171,7 +196,31 @@
     [ExcludeFromCodeCoverage]
     public TdJsonGetValueFunction JsonGetValueFunction(SqlExpr jsonObject, SqlLiteralExpr jsonPath, TdAsDataType asDataType, Comments comments = default)
     {
-        return CreateJsonGetValueFunction(Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.JsonGetValue, comments), SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments), jsonObject, SqlEmit.Instance.Punctuator(Punctuator.Comma, comments), jsonPath, asDataType, SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments));
+        return JsonGetValueFunction(jsonObject, jsonPath, asDataType, comments, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Takes one Comments value per created token, so a note on the path can sit on the comma
+    /// before it. The parentheses carry no comments unless given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdJsonGetValueFunction JsonGetValueFunction(
+        SqlExpr jsonObject,
+        SqlLiteralExpr jsonPath,
+        TdAsDataType asDataType,
+        Comments keywordComments,
+        Comments commaComments,
+        Comments lparComments = default,
+        Comments rparComments = default)
+    {
+        return CreateJsonGetValueFunction(
+            Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.JsonGetValue, keywordComments),
+            SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+            jsonObject,
+            SqlEmit.Instance.Punctuator(Punctuator.Comma, commaComments),
+            jsonPath,
+            asDataType,
+            SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments));
     }
     [ExcludeFromCodeCoverage]
     internal TdJsonGetValueFunction CreateJsonGetValueFunction(TdKeyword jsonGetValue, SqlPunctuator lpar, SqlExpr jsonObject, SqlPunctuator comma, SqlLiteralExpr jsonPath, TdAsDataType asDataType, SqlPunctuator rpar)
@@ -198,7 +247,36 @@
     [ExcludeFromCodeCoverage]
     public TdJsonShredBatchFunction JsonShredBatchFunction(TdJsonShredBatchAlias jsonShredBatchAlias, SqlLiteralExpr inputQuery, SqlLiteralExpr shredStatement, SqlHostParameterName resultCode, TdSysLibDot tdSyslibDot = null, Comments comments = default)
     {
-        return CreateJsonShredBatchFunction(Option.New<TdSysLibDot>(tdSyslibDot), jsonShredBatchAlias, SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments), inputQuery, SqlEmit.Instance.Punctuator(Punctuator.Comma, comments), shredStatement, SqlEmit.Instance.Punctuator(Punctuator.Comma, comments), resultCode, SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments));
+        return JsonShredBatchFunction(jsonShredBatchAlias, inputQuery, shredStatement, resultCode, tdSyslibDot, comments, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Takes one Comments value per created token. comma1Comments goes on the comma before
+    /// shredStatement and comma2Comments on the comma before resultCode. No keyword is created
+    /// here, so the alias keeps whatever comments the caller gave it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdJsonShredBatchFunction JsonShredBatchFunction(
+        TdJsonShredBatchAlias jsonShredBatchAlias,
+        SqlLiteralExpr inputQuery,
+        SqlLiteralExpr shredStatement,
+        SqlHostParameterName resultCode,
+        TdSysLibDot tdSyslibDot,
+        Comments comma1Comments,
+        Comments comma2Comments,
+        Comments lparComments = default,
+        Comments rparComments = default)
+    {
+        return CreateJsonShredBatchFunction(
+            Option.New<TdSysLibDot>(tdSyslibDot),
+            jsonShredBatchAlias,
+            SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+            inputQuery,
+            SqlEmit.Instance.Punctuator(Punctuator.Comma, comma1Comments),
+            shredStatement,
+            SqlEmit.Instance.Punctuator(Punctuator.Comma, comma2Comments),
+            resultCode,
+            SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments));
     }
     [ExcludeFromCodeCoverage]
     internal TdJsonShredBatchFunction CreateJsonShredBatchFunction(Option<TdSysLibDot> tdSyslibDot, TdJsonShredBatchAlias jsonShredBatchAlias, SqlPunctuator lpar, SqlLiteralExpr inputQuery, SqlPunctuator comma1, SqlLiteralExpr shredStatement, SqlPunctuator comma2, SqlHostParameterName resultCode, SqlPunctuator rpar)
@@ -261,7 +339,29 @@
     [ExcludeFromCodeCoverage]
     public TdQuantileFunction QuantileFunction(SqlExpr quantileLiteral, Sequence<SqlOrderDirection , SqlComma>? sortExpression  = null, Comments comments = default)
     {
-        return CreateQuantileFunction(Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Quantile, comments), SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments), quantileLiteral, SqlEmit.Instance.Punctuator(Punctuator.Comma, comments), sortExpression ?? Sequence<SqlOrderDirection , SqlComma> .Empty, SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments));
+        return QuantileFunction(quantileLiteral, sortExpression, comments, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Takes one Comments value per created token, so a note on the sort list can sit on the comma
+    /// alone. The parentheses carry no comments unless given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdQuantileFunction QuantileFunction(
+        SqlExpr quantileLiteral,
+        Sequence<SqlOrderDirection, SqlComma>? sortExpression,
+        Comments keywordComments,
+        Comments commaComments,
+        Comments lparComments = default,
+        Comments rparComments = default)
+    {
+        return CreateQuantileFunction(
+            Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Quantile, keywordComments),
+            SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+            quantileLiteral,
+            SqlEmit.Instance.Punctuator(Punctuator.Comma, commaComments),
+            sortExpression ?? Sequence<SqlOrderDirection, SqlComma>.Empty,
+            SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments));
     }
     [ExcludeFromCodeCoverage]
     internal TdQuantileFunction CreateQuantileFunction(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
@@ -322,9 +422,34 @@
     [ExcludeFromCodeCoverage]
     public TdSplitToTable SplitToTable(SqlExpr values, TdSysfnlib sysfnlib = null, Sequence<TdReturnsElements, SqlComma>? returnsElements = null, Comments comments = default)
     {
+        return SplitToTable(values, sysfnlib, returnsElements, comments, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Takes one Comments value per created token, so the function keyword and the RETURNS part can
+    /// be commented separately. The parentheses around the returns elements carry no comments
+    /// unless given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdSplitToTable SplitToTable(
+        SqlExpr values,
+        TdSysfnlib sysfnlib,
+        Sequence<TdReturnsElements, SqlComma>? returnsElements,
+        Comments keywordComments,
+        Comments returnsComments,
+        Comments lparComments = default,
+        Comments rparComments = default)
+    {
         // Tokens are passed to CreateSplitToTable in reading order, so reordering these arguments
         // would change the order of the emitted SQL.
-        return CreateSplitToTable(Option.New<TdSysfnlib>(sysfnlib), Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Strtok_split_to_table, comments), values, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Returns, comments), SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments), returnsElements ?? Sequence<TdReturnsElements, SqlComma>.Empty, SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments));
+        return CreateSplitToTable(
+            Option.New<TdSysfnlib>(sysfnlib),
+            Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Strtok_split_to_table, keywordComments),
+            values,
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Returns, returnsComments),
+            SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+            returnsElements ?? Sequence<TdReturnsElements, SqlComma>.Empty,
+            SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments));
     }
 
     #endregion
